CheckSignature answers only true or false, so a caller cannot tell why a file is refused. An unsigned file, a file altered after signing, an expired certificate, an untrusted publisher, an unreadable file and a check that could not run at all look the same. Code that handles installers needs the reason to give the user useful advice, such as downloading again instead of asking the supplier for a signed build. Callers should be able to ask for the reason a file is refused. CheckSignature must keep its signature and give the same answers as today.

CheckSignature calls WinVerifyTrust, stores the status in result, makes the closing call and then returns result == 0. At that comparison the provider has already said what is wrong with the file, and the method reduces it to one bit. The catch block returns the same false, so an exception while the check is prepared or run looks just like a file that the provider examined and refused.

That matters because the callers deal with installers. InstallerHandler returns the answer directly after a File.Exists test, and ColorFilterInstallerService stores it in a bool. Neither can explain a refusal, although the remedies differ. A file altered after signing is often a broken download, and fetching it again may help. An unsigned file stays unsigned however often it is downloaded, and an untrusted root is usually a question of the certificates installed on that machine.

I want the reason to be an ordinary return value, so I add a public enum, FileSignatureStatus, and a public method, GetSignatureStatus, that returns it. CheckSignature stays as a public method with the same parameter and return type, and becomes a comparison of that status with Trusted. Both callers therefore compile and behave as before, and they can move to the richer method when they have something to say to the user.

I considered returning the raw integer instead. It would be less code, but every caller would then need its own table of HRESULT values, and a provider status would have to be invented for the exception case. An out parameter on CheckSignature would break existing calls, and a property holding the last status would give the checker state between calls, which makes a shared instance awkward. An enum returned from a second method avoids all of these.

The members follow what a caller can act on, not the individual codes. NotSigned covers 0x800B0100, where no signature is found, and 0x800B0003, where the provider does not recognise the form of the file. ContentChanged covers the bad digest code 0x80096010, Expired covers 0x800B0101 and FileUnreadable covers 0x80092003. NotTrusted groups an untrusted root, an incomplete chain and an explicitly distrusted certificate, because in all three the signature is there but its certificate is not accepted on this machine.

WinVerifyTrust can return many more codes than these, so the mapping needs an honest fallback. Any non-zero status without a case of its own becomes Other, and CheckSignature still returns false for it. I make Other the first member on purpose. It then has the value 0, so a field of this type that nobody has assigned does not read as Trusted.

The codes are easiest to recognise in hexadecimal, and the existing WinTrust constants are already uint. WinVerifyTrust, however, returns int, and failing HRESULT values are negative in that type. I keep the new constants as uint and convert the result with an explicit unchecked cast in the mapping method. The explicit form matters because a project compiled with overflow checking would otherwise throw on every failing status, and that exception would end in the catch block as if the check had not run.

Take an unsigned executable for which WinVerifyTrust returns 0x800B0100, which is -2146762496 as an int. Under the present lines result == 0 is false, and the caller learns nothing else. Under the new lines the cast gives 0x800B0100 again, the switch selects NotSigned, GetSignatureStatus returns it, and CheckSignature compares it with Trusted and returns false. For a properly signed file the result is 0, the status is Trusted, and CheckSignature returns true as it does now.

The order of the native calls has to stay as it is. The closing call releases the provider state and must run whatever the first call reported, so I translate the stored result only after that call. The return value of the closing call stays ignored. The cleanup in the finally block is not affected, because both the normal return and the return in the catch block still pass through it.

The catch block gets its own answer, CheckFailed. On a system without wintrust.dll the call throws, the exception is logged once as today, and the caller can now see that nothing was learned about the file. This is different from Other, where the provider did run and refused the file with a status that has no separate member. CheckSignature still returns false in both cases, and because it only forwards to the new method, no exception is logged twice.

Some comments have to follow the code. The file header describes only a true or false outcome, so it should mention the reason as well. The remark beside the first WinVerifyTrust call says that any non-zero status makes the method return false, which is no longer accurate for the method that contains the call. I reword it to say that zero means trusted and that other values carry the reason. The comment about a missing trust provider in the catch block remains true.

Tests should pin down the agreement between the two methods first: for every sample file, CheckSignature is true exactly when GetSignatureStatus returns Trusted. A signed executable, an unsigned one and a copy of the signed one with a byte changed in its hashed content should give Trusted, NotSigned and ContentChanged. A path to a file that does not exist should never give Trusted, and I expect FileUnreadable there, although that depends on the code the provider picks and has to be confirmed on Windows. Expired and NotTrusted need prepared certificates, so they are probably better checked by hand than in an ordinary unit test run.

@@ -1,6 +1,7 @@
 /*
  * Checks the Authenticode signature of a file with the Windows trust provider (WinVerifyTrust,
- * WINTRUST_ACTION_GENERIC_VERIFY_V2): true only when the signature is present and trusted.
+ * WINTRUST_ACTION_GENERIC_VERIFY_V2): true only when the signature is present and trusted. The
+ * reason for a refusal is available as a FileSignatureStatus.
  */
 using IXVEVO.ExternalControl.Log;
 using System;
@@ -8,6 +9,30 @@
 
 namespace IXVEVO.ExternalDisplayControl.DigitalSignature
 {
+    /// <summary>
+    /// Outcome of a signature check. Trusted is not the zero value, so an unset status never reads
+    /// as trusted.
+    /// </summary>
+    public enum FileSignatureStatus
+    {
+        /// <summary>The file was refused with a status that has no member of its own.</summary>
+        Other,
+        /// <summary>The signature is present and trusted.</summary>
+        Trusted,
+        /// <summary>No signature was found, or the form of the file is not recognised.</summary>
+        NotSigned,
+        /// <summary>The content of the file does not match its signature.</summary>
+        ContentChanged,
+        /// <summary>A certificate of the signature is outside its validity period.</summary>
+        Expired,
+        /// <summary>The file is signed, but its certificate is not accepted on this machine.</summary>
+        NotTrusted,
+        /// <summary>The file could not be read.</summary>
+        FileUnreadable,
+        /// <summary>The check itself could not be carried out; the exception is logged.</summary>
+        CheckFailed
+    }
+
     /// <summary>
     /// Checks a file's signature with WinVerifyTrust, using the WinTrust structures and constants
     /// declared below; the checker keeps no state between calls except the logger.
@@ -28,6 +53,17 @@
         private const uint ChoiceFile = 1;
         private const uint StateActionVerify = 1;
         private const uint StateActionClose = 2;
+        /// <summary>
+        /// HRESULT values of WinVerifyTrust that have a FileSignatureStatus of their own.
+        /// </summary>
+        private const uint ResultSubjectFormUnknown = 0x800B0003;
+        private const uint ResultNoSignature = 0x800B0100;
+        private const uint ResultExpired = 0x800B0101;
+        private const uint ResultUntrustedRoot = 0x800B0109;
+        private const uint ResultIncompleteChain = 0x800B010A;
+        private const uint ResultExplicitDistrust = 0x800B0111;
+        private const uint ResultBadDigest = 0x80096010;
+        private const uint ResultFileError = 0x80092003;
 
         private readonly ILogger _logger;
 
@@ -72,6 +108,14 @@
 
         public bool CheckSignature(string filePath)
         {
+            return GetSignatureStatus(filePath) == FileSignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file like CheckSignature, but also tells why a file is refused.
+        /// </summary>
+        public FileSignatureStatus GetSignatureStatus(string filePath)
+        {
             WinTrustFileInfo fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = filePath };
             // pFile is a raw pointer, so the file block is copied into unmanaged memory that this
             // method owns until the finally block.
@@ -90,20 +134,20 @@
                     pFile = file,
                     dwStateAction = StateActionVerify
                 };
-                // Zero means the signature is present and trusted; any non-zero status, such as an
-                // unsigned or untrusted file, makes the method return false.
+                // Zero means the signature is present and trusted; any non-zero status carries the
+                // reason for the refusal and is translated after the close call.
                 int result = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
                 // The close call releases the provider state that the verify call left in
                 // hWVTStateData, so it reuses the same data block after the verify call.
                 data.dwStateAction = StateActionClose;
                 WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
-                return result == 0;
+                return ToStatus(result);
             }
             catch (Exception ex)
             {
                 // No trust provider (another system) means the signature cannot be trusted.
                 _logger?.LogException(ex);
-                return false;
+                return FileSignatureStatus.CheckFailed;
             }
             finally
             {
@@ -113,5 +157,30 @@
                 Marshal.FreeHGlobal(file);
             }
         }
+
+        private static FileSignatureStatus ToStatus(int result)
+        {
+            // Failing HRESULT values are negative as int, so the cast must not be overflow-checked.
+            switch (unchecked((uint)result))
+            {
+                case 0:
+                    return FileSignatureStatus.Trusted;
+                case ResultNoSignature:
+                case ResultSubjectFormUnknown:
+                    return FileSignatureStatus.NotSigned;
+                case ResultBadDigest:
+                    return FileSignatureStatus.ContentChanged;
+                case ResultExpired:
+                    return FileSignatureStatus.Expired;
+                case ResultUntrustedRoot:
+                case ResultIncompleteChain:
+                case ResultExplicitDistrust:
+                    return FileSignatureStatus.NotTrusted;
+                case ResultFileError:
+                    return FileSignatureStatus.FileUnreadable;
+                default:
+                    return FileSignatureStatus.Other;
+            }
+        }
     }
 }
